When a row handed to either sales report has an empty or malformed date or money value, the report fails with a bare "input string was not in a correct format" error. It does not say which report, which row or which column was at fault. With many rows, finding the bad value means searching the whole query result by hand.

The error should name the report, the row's position among all rows, the column and the text that was found. It should still be a FormatException, keep the original error as its cause, and leave reports built from good data unchanged.

Both generators lay out their rows in a foreach over DT.Rows. Inside the loop they parse DataFinalizacao with DateTime.Parse and each of the eight money columns with double.Parse, all on the text from ToString. When a value is empty (a DBNull prints as "") or not a number in the current culture, the exception comes straight from the framework parser. Neither catch block handles FormatException, so the caller gets only the generic parser message, with nothing that ties it to a row or a column. The comments in the loops already admit this: an empty value throws FormatException and it reaches the caller. It simply carries no context.

The obvious fix would be a try/catch around each loop body that notes the row index. That means re-indenting every cell line of both loops, and it still would not say which of the nine parsed columns failed. Replacing each of the seventeen parse calls per loop with a helper would be even larger, and it would touch the totals arithmetic too. I prefer a single check, ValidarLinhas, that runs just before each foreach. It walks the rows in the same order the loop will, parses the date column and then the money columns in the loop's own order, and converts a FormatException into a new FormatException. The new message has the report name, the 1-based row number, the total row count, the column name and the raw text in quotes. The original exception stays as InnerException.

I call double.Parse and DateTime.Parse inside the check rather than the TryParse forms. That way they accept exactly what the loop accepts, and only FormatException is rewrapped. An OverflowException or an ArgumentException from a missing column still passes through untouched and keeps its type.

Placing the call inside the using block, right before the loop, keeps everything around it as it is. The file is still created, and the header tables are built but not yet added, exactly as when today's loop throws. An empty DT makes the check a no-op, so the report with zero totals is still produced. Rows that parse cleanly produce the same cells and the same totals, since the loop itself does not change.

Take three rows where the second has ValorFrete as an empty string. Today the landscape report throws FormatException from the ValorFrete parse of row two, with the framework's generic text. With the check in place it throws FormatException with the message "Relatório de Vendas: valor inválido na linha 2 de 3, coluna ValorFrete: ''." and the framework exception as its inner exception. If instead the first row of the daily report had DataFinalizacao "31/13/2026" under a day-first culture, the message would read "Relatório de Vendas Diárias: valor inválido na linha 1 de 3, coluna DataFinalizacao: '31/13/2026'."

The order matches the loop for the columns the check reads, so the first bad value reported is the one the loop would have hit first. There is one case where the order differs. If Emp is missing from the table and a date is also bad, the landscape loop would have failed first on the missing column. Now the date's FormatException comes first. A table like that is not valid input either way. The check also parses every value once more, which is cheap next to building the PDF.

Some comments have to follow. The landscape date comment should say the bad value is now rejected by the check before the loop. The daily catch comment should speak of the row check rather than the row parsing, and mention that the message carries row, column and text. The landscape catch comment, which says FormatException passes both catch blocks unchanged, stays true. So do the money-cell comments, which only state that an empty value would throw.

A test should pin down several things. A table with a bad money value in a known row gives a FormatException whose message contains the report name, the row number, the column name and the quoted text, with a FormatException as InnerException. The same holds for a bad date in the daily report. Valid tables keep producing the same pages the existing tests already read back.

@@ -225,15 +225,20 @@
 
                     // LINHAS DE PRODUTOS
 
+                    // Every date and money text is checked before the first row is laid out, so a
+                    // bad value is reported with its row number and column instead of the bare
+                    // parse message.
+                    ValidarLinhas(DT, "Relatório de Vendas", "DataFinalizacao", new string[] { "ValorProduto", "ValorFrete", "OutrasDespesas", "ST", "Devolucao", "Credito", "ValorDesconto", "ValorVenda" });
+
                     foreach (DataRow dr in DT.Rows)
                     {
                         // Text columns are printed as returned by ToString; a DBNull value prints
                         // as an empty cell.
                         tabelaTituloColunasVendas.AddCell(new PdfPCell(new Paragraph(dr["Emp"].ToString(), fonte08Normal)));
                         // The date text is parsed and printed again with the current culture's
-                        // full date and time format. An empty or unparsable value throws
-                        // FormatException, which the catch blocks below do not handle, so it
-                        // reaches the caller.
+                        // full date and time format. ValidarLinhas has already rejected an empty
+                        // or unparsable value with a FormatException, which the catch blocks below
+                        // do not handle, so it reaches the caller.
                         tabelaTituloColunasVendas.AddCell(new PdfPCell(new Paragraph(DateTime.Parse(dr["DataFinalizacao"].ToString()).ToString(), fonte08Normal)));
                         tabelaTituloColunasVendas.AddCell(new PdfPCell(new Paragraph(dr["Venda"].ToString(), fonte08Normal)));
                         tabelaTituloColunasVendas.AddCell(new PdfPCell(new Paragraph(dr["Origem"].ToString(), fonte08Normal)));
@@ -574,6 +579,10 @@
 
                     // LINHAS DE PRODUTOS
 
+                    // Checks every date and money text first, so a bad value names its row and
+                    // column.
+                    ValidarLinhas(DT, "Relatório de Vendas Diárias", "DataFinalizacao", new string[] { "ValorProduto", "ValorFrete", "OutrasDespesas", "ST", "Devolucao", "Credito", "ValorDesconto", "ValorVenda" });
+
                     foreach (DataRow dr in DT.Rows)
                     {
                         // Shows only the date, in the current culture's short date format.
@@ -681,7 +690,8 @@
             catch (DocumentException ex)
             {
                 // Passed to the caller with the stack trace restarted here; FormatException from
-                // the row parsing is not caught and reaches the caller as it is.
+                // the row check is not caught and reaches the caller as it is, with the row,
+                // column and text in its message.
                 throw ex;
             }
             catch (IOException ex)
@@ -734,5 +744,36 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// Parses, row by row and in the order the report uses, the date column and then each
+        /// money column of DT, as the report itself will. A value that fails gives a
+        /// FormatException naming the report, the row position (from 1), the column and the text
+        /// found, with the parser's exception as InnerException. Other exceptions, such as a
+        /// missing column, pass through unchanged.
+        /// </summary>
+        private void ValidarLinhas(DataTable DT, string relatorio, string colunaData, string[] colunasValores)
+        {
+            for (int linha = 0; linha < DT.Rows.Count; linha++)
+            {
+                DataRow dr = DT.Rows[linha];
+                string coluna = colunaData;
+                string texto = dr[colunaData].ToString();
+                try
+                {
+                    DateTime.Parse(texto);
+                    foreach (string colunaValor in colunasValores)
+                    {
+                        coluna = colunaValor;
+                        texto = dr[colunaValor].ToString();
+                        double.Parse(texto);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(relatorio + ": valor inválido na linha " + (linha + 1).ToString() + " de " + DT.Rows.Count.ToString() + ", coluna " + coluna + ": '" + texto + "'.", ex);
+                }
+            }
+        }
     }
 }
